When a user corrects an unmatched feedback value, `update_MissmatchList` takes only one matching entry out of each workstation summary's mismatch list. If a summary holds the same name more than once, or the same `comId` and name pair for drawings, assemblies and parts, the rest stay and the summary still reports a mismatch that has been resolved. One correction should clear every matching entry of the current kind from every summary. Each summary that changed should be refreshed exactly once, after its list is fully cleaned. Summaries without a match must stay untouched, and the matching rules must not change.

`update_MissmatchList` walks `workstationSummary.Values` and, for each summary, switches on `fbkConsolKind` to pick the list to clean. Most kinds call `Remove(name)` on their list once and refresh the summary through `UpdateSummaryRow` if that call returns true. Drawing, Assembly and Part scan by index for an entry whose `comId` and `itemName` both match, remove it with `RemoveAt`, refresh the summary and stop.

Both shapes share one limit, which is that at most one entry leaves each summary per call. The comment in the Drawing case says so outright: only the first match is removed. For the name-only kinds the limit comes from the single `Remove` inside an `if`, because `Remove` on an ordinary list takes out one occurrence and returns.

That is wrong for what a correction means. The correction resolves a name, or a name within one `comId`, and does not resolve one particular position in a list. If a summary holds the name twice, the user has answered the question once, yet the summary is refreshed while an entry for that same name is still present. To clear it, the user would probably have to make the same correction again.

Whether duplicates actually occur depends on how the lists are filled, and that still has to be checked. Nothing in this method rules them out, though. The lists accept index access and `RemoveAt`, at least for the three paired kinds, so they are ordered collections that probably allow repeats. A removal method whose purpose is to clear a resolved name should not depend on an unstated uniqueness rule elsewhere, and handling repeats here costs very little.

Take a Drawing list of (7, "A"), (5, "A"), (7, "A") and a call with name "A" and `comId` 7. At present the scan matches at index 0, removes that entry, calls `UpdateSummaryRow` and leaves the loop, so (5, "A") and (7, "A") remain. With the new loop, index 2 is removed, index 1 is kept because its `comId` is 5, and index 0 is removed. Only (5, "A") remains, and the summary is refreshed once.

For a name-only kind, suppose `ProjectMissmatchList` is an ordinary list holding "X", "Y", "X" and the corrected name is "X". The single `Remove` leaves "Y", "X" today. Calling `Remove` until it returns false leaves just "Y". If the name is absent, the first `Remove` returns false under both versions and the summary is not refreshed.

For the paired kinds I walk the list from the last index down to 0. Removing an item by index shifts everything after it, so a forward loop would have to avoid advancing after each removal or it would skip the neighbour that moved into the gap. Going backwards avoids that, because the shifted entries have already been examined. It also replaces the present `while (true)` with its nested `if`, `continue` and `break`, which is hard to read for such a simple search.

I considered `RemoveAll` with a predicate for Drawing, Assembly and Part, which would be shorter. It exists on `List<T>` but not on the general list interface, and this method only relies on `Count`, the indexer and `RemoveAt`. A shared generic helper would make a similar assumption about the declared type of the lists. Three short loops using exactly the members already in use are safer, and they are small enough that the repetition does little harm.

Refreshing needs care once several entries can go. The simplest adaptation would keep `UpdateSummaryRow` next to each removal, but then a summary with three matches would be refreshed three times, the first two times with a list that still contains resolved entries. I do not want `UpdateSummaryRow` to see a half-cleaned list. Each case therefore only records that something was removed, in a `bool` that starts as false for every summary, and one call after the switch does the refresh.

The position of that call matters. It sits inside the `foreach` but after the switch, so a changed summary is refreshed before the next one is examined, which is also when it happens now. The arguments are still the summary and `fbkConsolKind`. I prefer this to collecting the changed summaries and refreshing them in a second pass, because that would alter the interleaving for no benefit.

The `WorkstationMissmatchList` null check has to survive. Its `break` leaves the switch, so execution now reaches the refresh test instead of going straight to the next summary. Since the flag is still false at that point, no refresh happens and the summary is skipped as before. The `default` branch works the same way, because a kind without a case never sets the flag.

The matching rules themselves do not move. The paired kinds still require both `comId` and `itemName` to be equal, so the same drawing name under another `comId` stays. The default `comId` of -1 still matches only entries that carry -1, and the name-only kinds still ignore `comId`. The method keeps its signature, so the calls in `Add` are unaffected; selecting an unmatched item as it stands goes through `Add` with `Approved` set to true, which for Project leads to this removal. What a user can notice is that repeated entries disappear together.

Several comments become false and have to follow the code. The summary of `update_MissmatchList` should say that every matching entry goes and that the refresh happens once. The Drawing comments describe a first-match scan, and the Assembly comment calls its search first-match too. In the Project case of `Add`, the comment says the removal targets the entry the row resolves, and that should become plural.

A test should pin down the mixed Drawing list above, checking that only the entry with the other `comId` is left. Two adjacent matches are worth a case of their own, since that is where a forward loop would go wrong. For a name-only kind, a repeated name should vanish completely after one call. In each of these cases `UpdateSummaryRow` should run once per changed summary and not at all for a summary without a match, including one whose `WorkstationMissmatchList` is null.

@@ -100,7 +100,7 @@
                     else
                     {
                         // The name passed here is the same value that was stored in FEC_NAM, so
-                        // the removal targets exactly the entry this row resolves. Project lists
+                        // the removal targets exactly the entries this row resolves. Project lists
                         // are matched on the name alone, so no comId is passed.
                         this.update_MissmatchList((this.unmatchedValue.Length > 0) ? this.unmatchedValue : item);
                     }
@@ -369,10 +369,11 @@
         }
 
         /// <summary>
-        /// Removes a corrected name from the mismatch list of the current kind in every workstation
-        /// summary in workstationSummary. UpdateSummaryRow runs only for a summary whose list actually
-        /// changed, so unaffected summaries keep their state. A name that is absent anywhere is a
-        /// no-op.
+        /// Removes every entry for a corrected name from the mismatch list of the current kind in
+        /// every workstation summary in workstationSummary. Drawing, Assembly and Part entries must
+        /// also carry the given comId. UpdateSummaryRow runs once for each summary whose list
+        /// actually changed, after all its matching entries are gone, so unaffected summaries keep
+        /// their state. A name that is absent everywhere is a no-op.
         /// </summary>
         private void update_MissmatchList(string name, int comId = -1)
         {
@@ -380,111 +381,78 @@
             // runs. UpdateSummaryRow receives that same kind.
             foreach (WorkstationSummaryRow row in this.workstationSummary.Values)
             {
+                // Set by the case below as soon as one entry has been removed from this summary.
+                bool changed = false;
                 switch (this.fbkConsolKind)
                 {
                     case FbkConsolKind.Project:
-                        // Remove returns true only when an entry was actually removed, so
-                        // UpdateSummaryRow runs only for the summaries that held the name. comId
-                        // is ignored for this kind.
-                        if (row.ProjectMissmatchList.Remove(name))
-                        {
-                            this.UpdateSummaryRow(row, this.fbkConsolKind);
+                        // Remove takes out one entry per call and returns false once none is
+                        // left, so the loop clears repeated names as well. comId is ignored for
+                        // this kind.
+                        while (row.ProjectMissmatchList.Remove(name))
+                        {
+                            changed = true;
                         }
                         break;
 
                     case FbkConsolKind.Drawing:
                     {
-                        // The loop looks for the first entry whose comId and itemName both match.
-                        // A difference in either field moves index forward, while a match or
-                        // reaching the end of the list leaves the loop.
-                        int index = 0;
-                        while (true)
-                        {
-                            if (index < row.DrawingMissmatchList.Count)
-                            {
-                                // Example: take the list [(5,"A"),(7,"A")] with name "A" and comId
-                                // 7. Index 0 fails on comId and index 1 matches, which stops the
-                                // scan, so (7,"A") is removed and (5,"A") stays.
-                                if ((row.DrawingMissmatchList[index].comId != comId) || (row.DrawingMissmatchList[index].itemName != name))
-                                {
-                                    index++;
-                                    continue;
-                                }
-                            }
-                            // An index equal to Count means no entry matched, so nothing is
-                            // removed and the summary is not refreshed. At most one entry, the
-                            // first match, is removed from each summary.
-                            if (index < row.DrawingMissmatchList.Count)
+                        // Every entry whose comId and itemName both match is removed. The list is
+                        // walked from the end, so RemoveAt never shifts an entry that has still to
+                        // be checked. Example: [(7,"A"),(5,"A"),(7,"A")] with name "A" and comId 7
+                        // is reduced to [(5,"A")].
+                        for (int index = row.DrawingMissmatchList.Count - 1; index >= 0; index--)
+                        {
+                            if ((row.DrawingMissmatchList[index].comId == comId) && (row.DrawingMissmatchList[index].itemName == name))
                             {
                                 row.DrawingMissmatchList.RemoveAt(index);
-                                this.UpdateSummaryRow(row, this.fbkConsolKind);
+                                changed = true;
                             }
-                            break;
                         }
                         break;
                     }
 
                     case FbkConsolKind.Assembly:
                     {
-                        // This is the same first-match search as for Drawing, applied to
+                        // This is the same backward removal as for Drawing, applied to
                         // AssemblyMissmatchList.
-                        int index = 0;
-                        while (true)
-                        {
-                            if (index < row.AssemblyMissmatchList.Count)
-                            {
-                                if ((row.AssemblyMissmatchList[index].comId != comId) || (row.AssemblyMissmatchList[index].itemName != name))
-                                {
-                                    index++;
-                                    continue;
-                                }
-                            }
-                            if (index < row.AssemblyMissmatchList.Count)
+                        for (int index = row.AssemblyMissmatchList.Count - 1; index >= 0; index--)
+                        {
+                            if ((row.AssemblyMissmatchList[index].comId == comId) && (row.AssemblyMissmatchList[index].itemName == name))
                             {
                                 row.AssemblyMissmatchList.RemoveAt(index);
-                                this.UpdateSummaryRow(row, this.fbkConsolKind);
+                                changed = true;
                             }
-                            break;
                         }
                         break;
                     }
 
                     case FbkConsolKind.Part:
                     {
-                        // This is the same search on PartMissmatchList. With the default comId of
+                        // This is the same removal on PartMissmatchList. With the default comId of
                         // -1, only entries whose comId is -1 can match.
-                        int index = 0;
-                        while (true)
-                        {
-                            if (index < row.PartMissmatchList.Count)
-                            {
-                                if ((row.PartMissmatchList[index].comId != comId) || (row.PartMissmatchList[index].itemName != name))
-                                {
-                                    index++;
-                                    continue;
-                                }
-                            }
-                            if (index < row.PartMissmatchList.Count)
+                        for (int index = row.PartMissmatchList.Count - 1; index >= 0; index--)
+                        {
+                            if ((row.PartMissmatchList[index].comId == comId) && (row.PartMissmatchList[index].itemName == name))
                             {
                                 row.PartMissmatchList.RemoveAt(index);
-                                this.UpdateSummaryRow(row, this.fbkConsolKind);
+                                changed = true;
                             }
-                            break;
                         }
                         break;
                     }
 
                     case FbkConsolKind.Profile:
-                        if (row.ProfileMissmatchList.Remove(name))
-                        {
-                            this.UpdateSummaryRow(row, this.fbkConsolKind);
+                        while (row.ProfileMissmatchList.Remove(name))
+                        {
+                            changed = true;
                         }
                         break;
 
                     case FbkConsolKind.Material:
-                        if (row.MaterialMissmatchList.Remove(name))
-                        {
-                            this.UpdateSummaryRow(row, this.fbkConsolKind);
+                        while (row.MaterialMissmatchList.Remove(name))
+                        {
+                            changed = true;
                         }
                         break;
 
@@ -495,45 +463,51 @@
                         {
                             break;
                         }
-                        if (row.WorkstationMissmatchList.Remove(name))
-                        {
-                            this.UpdateSummaryRow(row, this.fbkConsolKind);
+                        while (row.WorkstationMissmatchList.Remove(name))
+                        {
+                            changed = true;
                         }
                         break;
 
                     case FbkConsolKind.Treatment:
-                        if (row.TreatmentMissmatchList.Remove(name))
-                        {
-                            this.UpdateSummaryRow(row, this.fbkConsolKind);
+                        while (row.TreatmentMissmatchList.Remove(name))
+                        {
+                            changed = true;
                         }
                         break;
 
                     case FbkConsolKind.Employee:
-                        if (row.EmployeeMissmatchList.Remove(name))
-                        {
-                            this.UpdateSummaryRow(row, this.fbkConsolKind);
+                        while (row.EmployeeMissmatchList.Remove(name))
+                        {
+                            changed = true;
                         }
                         break;
 
                     case FbkConsolKind.Mef:
-                        if (row.MefMissmatchList.Remove(name))
-                        {
-                            this.UpdateSummaryRow(row, this.fbkConsolKind);
+                        while (row.MefMissmatchList.Remove(name))
+                        {
+                            changed = true;
                         }
                         break;
 
                     case FbkConsolKind.Bar:
                         // This case is reached from Add only through the unapproved Bar path,
                         // after the raw rows have had their bar value reset.
-                        if (row.BarMissmatchList.Remove(name))
-                        {
-                            this.UpdateSummaryRow(row, this.fbkConsolKind);
+                        while (row.BarMissmatchList.Remove(name))
+                        {
+                            changed = true;
                         }
                         break;
 
                     default:
                         // A kind with no case here leaves every summary unchanged.
                         break;
+                }
+                // The refresh waits until the list is fully cleaned, so it runs once per changed
+                // summary however many entries were removed.
+                if (changed)
+                {
+                    this.UpdateSummaryRow(row, this.fbkConsolKind);
                 }
             }
         }
